The string slideshow does more work than it needs to, both on every frame and on every string change. While a string is simply being displayed, and while a fade is running, each update still goes through the list and label checks, although nothing can happen on those frames. Each cycle also creates fresh tween and callback objects that become garbage soon after. Make waiting frames as cheap as possible and cut the garbage per cycle, since this runs for as long as a window stays open. Timing, fades, bounce and displayed strings must stay the same.

MUpdate is the hot path here, because it runs every frame while the strings change only every few seconds. At present it opens with `_stringList.Count == 1 || _label == null`, and only then asks whether `_timer` is at or above zero. The label test is the costly half: UILabel is a Unity component, so comparing it with null goes through Unity's overloaded operator, not a plain reference test. The answer matters only on the frame where a transition is due.

The timer already carries the information that decides most frames. It starts at -1, and the existing comment says it stays negative through the fade. So a negative timer means there is nothing to do, whether because Setup has not run or because a transition is in progress. Asking that first lets those frames leave on one float comparison. Frames that are counting down need only the subtraction and a second comparison, and the two other guards can wait until the countdown has run out.

Take a timer of 3 and frames of about 0.016 seconds. The present code makes the label comparison on every one of the nearly 190 frames of that wait, and again on every frame of the fades that follow. With the new order it is made once, on the frame that reaches zero. The arithmetic does not move: a timer of 1.0 becomes 0.984 and keeps waiting under both versions, and a timer of 0.01 becomes -0.006 and starts the fade-out under both. A result of exactly 0 also still fires, because the early return is for values strictly above zero.

The second cost falls on each cycle. Passing `Next` and `ResetTimer` straight to OnComplete converts a method group to a delegate, which allocates a new object each time. Both callbacks are the same for the life of the component, so I bind them once in Setup and hand over the stored ones. TransitionIn also reads `_label.transform` twice, and Setup can keep that Transform next to the label it belongs to.

The tweens are the larger objects: one fade out, then a fade in and a scale. I mark all three with SetRecyclable, so DOTween returns them to its pool when they finish. That is safe here because these methods start the tweens and keep no reference to them, so nothing can touch a tween after it has been handed to another user. Other tweens in the game may draw on the same pool, so I expect less garbage, not none.

The alternative is to build one sequence, switch off its automatic kill and restart it each cycle. That would save a little more, but the component would then own a live tween and have to kill it on destruction and on every repeated Setup. It is too much lifetime management for a label that changes every few seconds. I also leave the countdown on Time.deltaTime instead of comparing against a stored deadline, since a deadline would keep running if the manager stopped calling MUpdate for a while.

The moved guards still have a job. If Setup is called again with one string while an old countdown runs, the timer now runs out, the count test stops the transition, and later frames leave at once. A label destroyed during the wait is caught at the same point. One corner shifts: if someone shrinks the stored list to one entry in place and grows it again after the countdown has ended, the show no longer resumes without a new Setup. The windows hand their phrases over through Setup, so I probably need not cater for that.

Tests should pin that a single string never fades, that two strings alternate with unchanged waits, and that a second Setup with one string during the wait starts no further transition. A destroyed label should cause no exception when the countdown ends. A profiler check over several cycles should show the callback allocations gone, and the bounce should still end at full height.

@@ -14,6 +14,10 @@
 {
     private List<string> _stringList = new List<string>();
     private UILabel _label;
+    private Transform _labelTransform;
+    // Bound once in Setup, so that the fades of each cycle do not allocate new delegates.
+    private TweenCallback _onFadedOut;
+    private TweenCallback _onFadedIn;
     public float timePerLabel = 2f;
     private int _currentIndex = 0;
     float _timer = -1f;
@@ -25,6 +29,9 @@
         _stringList = inList;
         _label = GetComponentInChildren<UILabel>();
         _label.text = LocalizationChartData.GetString(inList[0]);
+        _labelTransform = _label.transform;
+        _onFadedOut = Next;
+        _onFadedIn = ResetTimer;
 
         if(inList.Count > 1)
         {
@@ -36,21 +43,23 @@
     {
         base.MUpdate();
 
-        // _label stays null until Setup runs, so nothing happens before then.
+        // The timer is negative before Setup and during a transition, so those frames end here.
+        if(_timer < 0f)
+            return;
+
+        _timer -= Time.deltaTime;
+
+        if(_timer > 0f)
+            return;
+
+        // Reached once as the timer crosses zero. The timer stays negative through the fade, so
+        // no second transition starts until ResetTimer. Unity's null comparison is not free, so
+        // these checks wait until a transition is due. They catch a repeated Setup with a single
+        // string and a label destroyed during the countdown.
         if(_stringList.Count == 1 || _label == null)
             return;
 
-        if(_timer >= 0f)
-        {
-            _timer -= Time.deltaTime;
-
-            // Fires once as the timer crosses zero. The timer stays negative through the fade, so
-            // no second transition starts until ResetTimer.
-            if(_timer <= 0f)
-            {    
-                TransitionOut();
-            }
-        }
+        TransitionOut();
     }
 
     private void Next()
@@ -70,16 +79,18 @@
 
     private void TransitionOut()
     {
-        _label.DOFade(0f, _tweenSpeed).OnComplete(Next);
+        // The tweens go back to DOTween's pool when they finish. That is safe only as long as no
+        // reference to them is kept.
+        _label.DOFade(0f, _tweenSpeed).SetRecyclable(true).OnComplete(_onFadedOut);
     }
 
     private void TransitionIn()
     {
         // The label starts at half height, and DOScaleY restores it over the same time as the
         // fade.
-        _label.transform.localScale = new Vector3(1f, 0.5f, 1f);
-        _label.DOFade(1f, _tweenSpeed).OnComplete(ResetTimer);
-        _label.transform.DOScaleY(1f, _tweenSpeed).SetEase(Ease.InOutBounce);
+        _labelTransform.localScale = new Vector3(1f, 0.5f, 1f);
+        _label.DOFade(1f, _tweenSpeed).SetRecyclable(true).OnComplete(_onFadedIn);
+        _labelTransform.DOScaleY(1f, _tweenSpeed).SetRecyclable(true).SetEase(Ease.InOutBounce);
     }
 
     private void ResetTimer()
